S_WRITE and AB_READ each spell out the same five database keys: rok, mc, id_ka_umowy, id_pl_listy and lp. Both methods narrow or widen the incoming int arguments into locals and then bind those locals one by one. The two copies have to agree on names and types, yet nothing keeps them in step, and only one of them explains why the casts exist. Please have the conversion and binding of these keys stated once for both methods. This is a pure cleanup: the public signatures, SQL texts, parameter names, types, order and values must stay as they are.

S_WRITE and AB_READ both open with a Parameters region that turns their int arguments into typed locals: rok, mc and lp become Int16, while id_ka_umowy and id_pl_listy become Int64. Further down, each method adds those five locals to its command with five identical cmd.Parameters.Add calls. Only then do the methods differ: S_WRITE goes on to add c_skladniki and w_skladniki, and AB_READ adds b_write. So ten lines of binding and two sets of casts describe one fact, namely how a row is keyed for place.s_write and place.ab_read.

The weakness is that the two copies must match and nothing enforces it. The SQL texts cast the same five placeholders to smallint and bigint in the same way. If one of these types ever changes, someone has to find both cast blocks and both binding blocks, and the comment that explains the casts stands only in S_WRITE. A reader who starts in AB_READ sees the narrowing to Int16 without a reason. Missing one copy would leave the write and the read treating the same key differently.

I want one private method, AddKeyParameters, that takes the command and the five int arguments and does both the cast and the Add for each key. Each public method then calls it with its own arguments and adds only what is specific to its function. The typed locals have no purpose left, so both Parameters regions go away, and the comment about the casts moves to the one place where the casts are. Its wording changes from one SQL function to both functions.

I considered sharing only the Add calls and leaving the casts in the callers, but that keeps half of the duplication and the uncommented copy in AB_READ. I also considered building the SQL text from a shared fragment. The two statements differ in function name and trailing placeholders, and a complete literal is easier to read and to search for, so I leave both strings alone. Changing the public methods to take Int16 and Int64 is not an option either, because the engine calls S_WRITE, AB_READ and AB_READ_WRITE by their present signatures.

The shared method needs a type for the command, which the methods have so far left to var. I use IDbCommand from System.Data, which requires one import. DbFactory.GetCommand probably returns that interface or an ADO.NET command class that implements it, and the compiler settles this at once. Parameters.Add on the interface accepts an object, so whatever GetDataParameter returns can be passed.

Take S_WRITE with _rok 2024, _mc 5, _id_ka_umowy 12, _id_pl_listy 7 and _lp 3. The present lines bind rok as Int16 2024, mc as Int16 5, id_ka_umowy as Int64 12, id_pl_listy as Int64 7 and lp as Int16 3, followed by the two text parameters. The new lines bind the same five values with the same types, names and order, and the two texts still come after them. AB_READ with the same keys gives the same five parameters and then b_write, again as before.

An out-of-range argument also behaves the same. With _lp 70000, an unchecked cast to Int16 yields 4464 today, and the same cast expression yields 4464 in the shared method. What does move is the moment of the cast: it now happens while the command is being filled instead of at the top of the method. Under C#'s default unchecked arithmetic such a cast cannot throw, so the move has no visible effect. Whether the project turns on overflow checking still has to be checked, because an exception would then arise later than it does now.

A test should capture the parameters that each method puts on its command. For S_WRITE it should expect seven, with the five keys first and c_skladniki and w_skladniki last. For AB_READ it should expect six, ending in b_write. Checking the runtime type of each key value matters as much as checking the number, because a lost cast would still show 2024 while binding an Int32. Using distinct values for all five keys also catches two int arguments swapped in a call, which the compiler would accept.

@@ -7,6 +7,7 @@
  * runtime's dtv. AB_READ_WRITE runs AB_READ in write mode for positions 1 to lp_max.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -16,17 +17,20 @@
 {
     public static class PlaceHelper
     {
+        // Adds the five keys that place.s_write and place.ab_read both take.
+        private static void AddKeyParameters(IDbCommand cmd, int _rok, int _mc, int _id_ka_umowy, int _id_pl_listy,
+            int _lp)
+        {
+            // The casts match the smallint and bigint parameter types of the SQL functions.
+            cmd.Parameters.Add(DbFactory.GetDataParameter("rok", (Int16)_rok));
+            cmd.Parameters.Add(DbFactory.GetDataParameter("mc", (Int16)_mc));
+            cmd.Parameters.Add(DbFactory.GetDataParameter("id_ka_umowy", (Int64)_id_ka_umowy));
+            cmd.Parameters.Add(DbFactory.GetDataParameter("id_pl_listy", (Int64)_id_pl_listy));
+            cmd.Parameters.Add(DbFactory.GetDataParameter("lp", (Int16)_lp));
+        }
+
         public static void S_WRITE(IAlgorRuntime runtime, int _rok, int _mc, int _id_ka_umowy, int _id_pl_listy, int _lp)
         {
-            #region Parameters
-
-            // The casts match the smallint and bigint parameter types of the SQL function.
-            Int16 rok = (Int16)_rok, mc = (Int16)_mc;
-            Int64 id_ka_umowy = _id_ka_umowy, id_pl_listy = _id_pl_listy;
-            Int16 lp = (Int16)_lp;
-
-            #endregion
-
             #region Function body
 
             var c_skladniki = new StringBuilder("");
@@ -61,11 +65,7 @@
                     "select * from place.s_write(:rok::smallint, :mc::smallint, :id_ka_umowy::bigint, :id_pl_listy::bigint, :lp::smallint, :c_skladniki::text, :w_skladniki::text)"
                 ))
             {
-                cmd.Parameters.Add(DbFactory.GetDataParameter("rok", rok));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("mc", mc));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("id_ka_umowy", id_ka_umowy));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("id_pl_listy", id_pl_listy));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("lp", lp));
+                AddKeyParameters(cmd, _rok, _mc, _id_ka_umowy, _id_pl_listy, _lp);
                 cmd.Parameters.Add(DbFactory.GetDataParameter("c_skladniki", c_skladniki1));
                 cmd.Parameters.Add(DbFactory.GetDataParameter("w_skladniki", w_skladniki1));
                 // The scalar result is discarded.
@@ -80,14 +80,6 @@
         {
             var dtv = runtime.ReadDtv();
 
-            #region Parameters
-
-            Int16 rok = (Int16)_rok, mc = (Int16)_mc;
-            Int64 id_ka_umowy = _id_ka_umowy, id_pl_listy = _id_pl_listy;
-            Int16 lp = (Int16)_lp;
-
-            #endregion
-
             #region Function body
 
             var s = "";
@@ -96,11 +88,7 @@
                     "select * from place.ab_read(:rok::smallint, :mc::smallint, :id_ka_umowy::bigint, :id_pl_listy::bigint, :lp::smallint, :b_write::boolean)"
                 ))
             {
-                cmd.Parameters.Add(DbFactory.GetDataParameter("rok", rok));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("mc", mc));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("id_ka_umowy", id_ka_umowy));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("id_pl_listy", id_pl_listy));
-                cmd.Parameters.Add(DbFactory.GetDataParameter("lp", lp));
+                AddKeyParameters(cmd, _rok, _mc, _id_ka_umowy, _id_pl_listy, _lp);
                 cmd.Parameters.Add(DbFactory.GetDataParameter("b_write", b_write));
                 // The as cast yields null when the function returns NULL or a non-string value.
                 s = cmd.ExecuteScalar() as string;
